The input dialog only suits entering a fresh value. When the target control already holds text, the user does not get that text to correct, and pressing Cancel blanks the control, so backing out loses the old value. Callers should be able to ask for the dialog to open with the target's current text ready to change, with Cancel leaving the target alone. Callers that do not ask must see no difference.

The dialog is built as a one-way collector. The constructor stores the target control, Enter or Go copies textBox1 into the target's Text, and button2_Click sets inputstring.Text to an empty string before closing. The comment there says this is deliberate: callers see cancel and an empty entry alike. That works for a prompt whose target is a scratch control, but not when the target already holds something worth keeping. If it holds "120" and the user opens the dialog and presses Cancel, the target ends up as "", and nothing in the dialog offers "120" as a starting point.

Simply making Cancel keep the old value for everyone would be wrong. Several forms in the program construct this dialog with only a target control, and some of them probably test the target for an empty string to detect a cancel. So the new behaviour has to be opt-in. I add a public field, EditExisting, false by default, beside Description, which is already a plain public field. A further constructor overload would also work, but a field that is set before the dialog is shown leaves both ways of constructing it alone. One switch covers both the starting text and Cancel because they belong together: showing the old value and then wiping it on Cancel would be worse than today.

The starting text goes in through an OnLoad override. Activation is the wrong moment, because a form is activated again whenever a nested dialog closes, and button5_Click opens keytype modally on textBox1; refilling then would throw away what was just typed there. Load comes when the dialog opens, so the target is read before the user starts. I also select the text, so typing replaces it at once while an arrow key lets the user correct part of it. If a caller puts its own text into textBox1 and also sets the option, the target's text wins, which is what the option asks for.

With the option set and a target of "120", the box opens holding "120" selected; Cancel writes nothing and the target stays "120", while changing it to "125" and pressing Go gives "125". With the option left off, OnLoad does nothing beyond the base call, and Cancel still turns "120" into "". The target now has to be non-null when the dialog opens in this mode, not just when a button runs, so the comment on inputstring needs to say so, and the class comment's statement about Cancel needs its exception.

A test should pin down both modes: by default Cancel yields an empty string, and with EditExisting the box starts with the target's text and Cancel leaves the target unchanged. It should also type something, let the keytype dialog open and close, and check that the typed text survives. An empty target with the option on should simply open an empty box.

@@ -2,7 +2,8 @@
  * Shows a borderless dialog that collects one line of text and writes it back into a control
  * supplied by the caller. The constructor stores that target control, builds the layout, hooks the
  * focus and Enter-key handlers, then applies App's right-to-left layout and theme. Enter or Go
- * copies textBox1 into the target's Text, Cancel writes an empty string, and each of these then
+ * copies textBox1 into the target's Text, Cancel writes an empty string (or leaves the target as
+ * it was when EditExisting is set), and each of these then
  * closes the form.
  */
 using System;
@@ -47,8 +48,15 @@
 
 		public string Description = "";
 		/// <summary>
-		/// Receives the result; Enter, Go and Cancel each write its Text, so it must be non-null
-		/// before any of them runs.
+		/// Set before showing the form to change the value the target already holds: textBox1
+		/// opens with the target's Text, and Cancel leaves the target untouched. When false, the
+		/// target's Text is not read and Cancel clears it.
+		/// </summary>
+		public bool EditExisting = false;
+		/// <summary>
+		/// Receives the result; Enter and Go write its Text, and so does Cancel unless
+		/// EditExisting is set, so it must be non-null before any of them runs. With EditExisting
+		/// its Text is also read when the form loads, so it must be non-null by then.
 		/// </summary>
 		public Control inputstring;
 
@@ -246,11 +254,28 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Fills textBox1 from the target when EditExisting is set. This is done on load and not on
+		/// activation, so text typed through the keytype dialog is not overwritten when it closes.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (EditExisting)
+			{
+				textBox1.Text=inputstring.Text;
+				textBox1.SelectAll();
+			}
+		}
+
 		private void button2_Click(object sender, EventArgs e)
 		{
-			// Cancel clears the target instead of keeping its old value, so callers see cancel and
-			// an empty entry alike.
-			inputstring.Text="";
+			// Unless EditExisting is set, Cancel clears the target instead of keeping its old
+			// value, so callers see cancel and an empty entry alike.
+			if (!EditExisting)
+			{
+				inputstring.Text="";
+			}
 			this.Close();
 		}
 
